In the OpticalData mapping, each of the eight length-limited properties (Omega, Tau, Br and Param0 to Param4) is configured in two separate places: its limit in one block, its column name in another. The limit of 2000 is also written out eight times. Someone reading or changing a column sees only half its definition, and a change to the shared limit can easily miss one. Each property should be fully described in one place, with the shared limit stated once. The resulting model must stay exactly the same: same column names, same limits, and still no limit on Model.

The constructor describes the same eight properties twice. Right after the key it walks through Omega, Tau, Br and Param0 to Param4 and gives each one `HasMaxLength(2000)`. Further down, under the table mapping, it visits the same eight again to give each one `HasColumnName`. Both passes are correct, and Entity Framework merges them because `Property(t => t.Omega)` returns the configuration of the same property each time. The result is right today, so this is not a wrong outcome to repair but a structure that invites one.

The weakness shows as soon as somebody works on a column. The line `Property(t => t.Tau).HasColumnName("Tau")` looks complete and gives no hint that a limit applies. Someone adding another parameter by copying the `Param4` column line would get a column without a limit and no warning from the compiler. The comment says the eight properties share the 2000 limit, but the code only repeats the number eight times, so raising seven and forgetting one would compile and build a lopsided model.

I want each of these properties configured in one statement, and the column section is the natural home. It already holds `Model`, which has a column name and no limit, so the contrast between limited and unlimited columns becomes visible where they sit together. The other direction, moving the column names up into the limits block, would split the column list and leave `Model` stranded on its own. With the limits gone from the top, the constructor goes from the key straight to the table and its columns.

For the number itself I use a private constant, `MaxColumnLength`, on the mapping class. A helper that takes a property expression and a column name would save a few more lines, but it would hide the familiar fluent calls behind a private vocabulary for only eight uses. A model-wide convention is also possible, but it would have to live outside this mapping and would need an exception so that it does not reach `Model`. The constant stays private because nothing outside needs it, and `HasMaxLength` takes it just as it takes the literal.

Chaining works here because `HasColumnName` on a property that supports `HasMaxLength` returns the same kind of configuration, so the limit can follow the name in one expression. The order of the two calls does not matter, since each sets a different attribute. The column names stay as literals rather than being derived from the property names: they describe the stored table, and a later rename in the domain class should not silently rename a column.

Two values show that nothing shifts. For `Omega`, the present lines yield column "Omega" with a maximum length of 2000, so a value of 2000 characters fits and one of 2001 exceeds the limit; with the new lines the name is the same and the constant is 2000, so the boundary falls in the same place. For `Model`, the present lines set only the column name, and that line stays as it is, so it still gets no limit from this mapping. I keep a comment saying so beside the columns, because otherwise the missing limit could look like an oversight.

It matters that the model comes out identical, because an existing database may be checked against it or have been created from it. That is why I leave the figure at 2000, although having it in one place makes it tempting to reconsider. The context registers the mapping with `new OpticalDataMap(ColibriDbConnection.Schema)`, and the constructor keeps its single schema argument, so that registration needs no change.

A useful test would build a model from this mapping and read the metadata back. It should pin a maximum length of 2000 on each of the eight properties, the column name of each, and the absence of that limit on `Model`. Checking all eight by name is worth the repetition, since a dropped limit on a single property is precisely the slip that moving these calls could introduce. Such a test should give the same answers before and after the change, which is the whole requirement.

@@ -11,6 +11,10 @@
 {
     public class OpticalDataMap : EntityTypeConfiguration<OpticalData>
     {
+        // Length limit shared by Omega, Tau, Br and Param0 through Param4. The stored columns
+        // rest on this value.
+        private const int MaxColumnLength = 2000;
+
 		/// <summary>
 		/// The basic constructor of OpticalData
 		/// </summary>
@@ -19,24 +23,6 @@
         {
             // Primary Key
             HasKey(t => t.Oid);
-            // Omega, Tau, Br and Param0 through Param4 share the 2000 limit; Model is not limited
-            // here.
-            Property(t => t.Omega)
-                .HasMaxLength(2000);
-            Property(t => t.Tau)
-                .HasMaxLength(2000);
-            Property(t => t.Br)
-                .HasMaxLength(2000);
-            Property(t => t.Param0)
-                .HasMaxLength(2000);
-            Property(t => t.Param1)
-                .HasMaxLength(2000);
-            Property(t => t.Param2)
-                .HasMaxLength(2000);
-            Property(t => t.Param3)
-                .HasMaxLength(2000);
-            Property(t => t.Param4)
-                .HasMaxLength(2000);
 
             // Table & Column Mappings
             ToTable("OpticalData", dbSchema);
@@ -45,15 +31,25 @@
             // the SpectrumCondition relation below.
             Property(t => t.SpectrumConditionsOid).HasColumnName("SpectrumConditions_OID");
             Property(t => t.IngredientOid).HasColumnName("Ingredient_OID");
-            Property(t => t.Omega).HasColumnName("Omega");
-            Property(t => t.Tau).HasColumnName("Tau");
-            Property(t => t.Br).HasColumnName("Br");
+            // Omega, Tau, Br and Param0 through Param4 share one length limit; Model is not
+            // limited here.
+            Property(t => t.Omega).HasColumnName("Omega")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Tau).HasColumnName("Tau")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Br).HasColumnName("Br")
+                .HasMaxLength(MaxColumnLength);
             Property(t => t.Model).HasColumnName("Model");
-            Property(t => t.Param0).HasColumnName("Param0");
-            Property(t => t.Param1).HasColumnName("Param1");
-            Property(t => t.Param2).HasColumnName("Param2");
-            Property(t => t.Param3).HasColumnName("Param3");
-            Property(t => t.Param4).HasColumnName("Param4");
+            Property(t => t.Param0).HasColumnName("Param0")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Param1).HasColumnName("Param1")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Param2).HasColumnName("Param2")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Param3).HasColumnName("Param3")
+                .HasMaxLength(MaxColumnLength);
+            Property(t => t.Param4).HasColumnName("Param4")
+                .HasMaxLength(MaxColumnLength);
 
 			// Properties not Mapped
             Ignore(t => t.TrackingState);
